The user model carries separate first, middle and last name fields, and every place that shows a user's name has to stitch them together itself. Plain concatenation gives doubled spaces or stray separators whenever a middle name, or any part, is missing, and yields a blank string for accounts that only have a username or email. The model should offer a clean full name, joined from whichever name parts are set, and a display name that falls back to the username and then the email address. Neither may appear in the serialized payload.

UserInfo is a plain DataContract model. FirstName, MiddleName and LastName are independent string members that the deserializer fills from the payload, and any key that is missing stays null. The model has no notion of a person's name as a whole, so each consumer joins the three parts on its own. At least one dialog helper in the program does this as user.FirstName + " " + user.MiddleName + " " + user.LastName. That is where the weakness shows.

Take a user with FirstName "Ana", no middleName key and LastName "Ruiz". C# turns the null into an empty string, so the result is "Ana  Ruiz" with two spaces. If the account has only a username, say "aruiz", and no name parts at all, the result is a string of two spaces. Nothing readable appears, even though the model does hold a usable identifier. The gap is in the model, since the model is what knows which fields make up a name.

I want two read-only properties on UserInfo. FullName takes FirstName, MiddleName and LastName in that order. It drops any part that is null, empty or whitespace, trims the rest and joins them with single spaces. It returns an empty string, never null, when nothing is set. DisplayName returns FullName when that is non-empty. Otherwise it returns the trimmed Username if it has content, then the trimmed EmailId, and finally an empty string. For the examples above, FullName gives "Ana Ruiz", and DisplayName for the username-only account gives "aruiz".

These must not change the wire format. In a type marked [DataContract], serialization is opt-in, so a property without a DataMember attribute is neither written nor read. Both properties are getter-only, which leaves nothing for a deserializer to set anyway. Json.NET, which the service stubs probably use, honours the same opt-in rule for DataContract types, so the payload keys stay exactly as they are. I will state this in the header comment and in the summaries. The header currently describes only the status, the body fields and how their defaults are written and read. Without that note, a reader could reasonably expect every public property to be a payload key.

I considered a static formatting helper that takes the three strings. Callers would then still have to know which members to pass and in what order. I also considered putting the fallback logic into the dialog code. That would only fix one call site and leave the next consumer to repeat the mistake. A property on UserInfo keeps the rule in one place, next to the fields it reads. I keep FullName separate from DisplayName because a caller that explicitly wants the person's name should not silently get an email address back.

For the filter-and-join I need System.Linq, so a using directive is added next to System.Runtime.Serialization, inside the namespace as the file already does. FullName goes directly after MiddleName so it sits with the name fields. DisplayName goes at the end of the class, after Channel_id. No existing member is renamed or retyped, so the existing concatenation in the dialog helper compiles and behaves exactly as it does today. Moving it over to FullName or DisplayName is a separate step.

The edge cases are whitespace-only parts such as a MiddleName of " ", which should be skipped rather than produce "Ana   Ruiz". Leading or trailing spaces inside a part such as " Ana " should be trimmed. An account where every name part and Username are blank but EmailId is "ana@example.org" should fall through to the email. When everything is null the result is an empty string, so callers can test Length without a null check. Username is checked before EmailId, because it is the more deliberate identifier.

A test should pin each rung of the fallback: all three parts set; a missing middle name, giving single spacing; whitespace-only parts being ignored; username-only and email-only accounts; and the all-null case returning an empty string. A second test should serialize a populated UserInfo and assert that neither fullName nor displayName, under any casing, appears in the output. Deserializing a payload that contains such keys should leave the model unchanged.

@@ -2,9 +2,12 @@
  * Models a user response as a status code plus a UserInfo body holding profile, preference and
  * account fields. No member sets EmitDefaultValue, so serialization writes nulls, zeros and false
  * values. On deserialization, any key missing from the payload leaves its member at the default.
+ * UserInfo also exposes read-only FullName and DisplayName, derived from the name, username and
+ * email fields; they are not data members, so they never appear in or are read from the payload.
  */
 namespace GalbeNex.SecurePerimeter.Models
 {
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -40,6 +43,21 @@
 
         [DataMember(Name = "middleName")]
         public string MiddleName { get; set; }
+
+        /// <summary>
+        /// FirstName, MiddleName and LastName in that order, skipping parts that are null, empty or
+        /// whitespace, trimming the rest and joining them with single spaces. Returns an empty
+        /// string when no part is set. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return string.Join(" ", new[] { FirstName, MiddleName, LastName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            }
+        }
 
         [DataMember(Name = "title")]
         public string Title { get; set; }
@@ -102,5 +120,34 @@
         /// </summary>
         [DataMember(Name = "channel_id")]
         public int Channel_id { get; set; }
+
+        /// <summary>
+        /// Name to show for the user: FullName when any name part is set, otherwise the trimmed
+        /// Username, otherwise the trimmed EmailId, otherwise an empty string. Not a DataMember,
+        /// so it is never serialized.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string fullName = FullName;
+                if (fullName.Length > 0)
+                {
+                    return fullName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(Username))
+                {
+                    return Username.Trim();
+                }
+
+                if (!string.IsNullOrWhiteSpace(EmailId))
+                {
+                    return EmailId.Trim();
+                }
+
+                return string.Empty;
+            }
+        }
     }
 }
